The expanded soccer leaderboard can only be filled once. Calling SetAsset again on an open pop-up puts the new standings underneath the old ones, money-line separators included, and Reset and DeInit do nothing, so stale rows can only go by destroying the pop-up. We want an open board to be refreshable. Each SetAsset call should show just the standings it was given, with the table laid out again. Reset should empty the board but leave it closable, and DeInit should remove the rows as well. The first fill must look as it does today.

SetAsset takes the target as the owning board and goes straight into the loop over dataList. For every rank it adds a child to the content table, and it adds one more child where the money line belongs. Nothing in that path looks at what the table already holds, and nothing remembers what was put there. The method is therefore correct exactly once per pop-up, and a second call can only append.

The two members that sound like the remedy, Reset and DeInit, have empty bodies. A caller who does the sensible thing and resets before filling again gets the same doubled list. The only working way to drop rows is Onclickclose, which destroys the whole game object and makes the player open the board again. For standings that move during a game, that is a poor substitute for a refresh.

Take a response with three ranks and mlindex 1. The first SetAsset gives row 0, the separator, row 1 and row 2, which is four children. A second call with the same response gives four more under the present code, so the table holds eight, with two money lines and every rank twice. Under the new code the first four are taken away before the loop starts, and the table ends with four again.

With three ranks and mlindex 3, the separator is not placed inside the loop but by the check after it, because mlindex equals ranks.Count. That is again four children, with the money line last. If the next call then brings mlindex 1, the old trailing separator has to vanish too. So separators need the same bookkeeping as rows, and both placements have to go through it. That is why I want one private method that instantiates a prefab under the table and records the result, and a second one for the money line that builds on it and sets the currency label.

The obvious alternative is to walk the children of ContentTable and destroy them all. I prefer a list of what this class created. The prefab may well have something placed in the table by hand, such as a header, and today that survives a fill. Removing only recorded objects keeps it that way without my having to know how the prefab is built.

The place of the clearing matters in two directions. It belongs after the ArgumentNullException check, so that a rejected call leaves the board showing what it had. It also belongs before the loop over dataList and not inside it, because one call may carry several responses and today all of them end up in the table. Clearing per response would silently keep only the last.

Destroying needs some care. Unity's Destroy takes effect later in the frame, so a table that is laid out in the meantime could still count the old rows and leave a gap above the new ones. Some NGUI versions detach the object inside NGUITools.Destroy, but I don't want to rest on that, so I set the parent to null first. I also skip recorded entries that compare equal to null, since a row may already have been destroyed together with the pop-up by the time DeInit runs, and touching its transform would then throw.

The layout has to be requested explicitly. On first opening, the UITable probably arranges itself when it starts, which would explain why SetAsset gets by without asking. On a refresh that moment is long past, and new children would sit on top of each other at the origin. Setting repositionNow at the end of SetAsset covers this. On the first fill it costs at most one extra pass over the same children in the same order, so the result should look the same.

Reset has a trap of its own. If AssetParser is a MonoBehaviour, which it almost certainly is, Unity itself calls a method of that name in the editor when the component is attached or reset from the inspector, and ContentTable may not be assigned then. With an empty body this is harmless today. I keep it harmless by returning early when nothing has been recorded, which is also the right answer at run time, because an untouched table needs no new layout.

I leave the owner reference alone in both Reset and DeInit. Onclickclose reads menuButton from it without a check, and AbstractLeaderBoard calls Onclickclose on its expandedBoard. Dropping the reference would turn closing an emptied pop-up into a NullReferenceException and leave the menu button disabled. Onclickclose itself needs no change, since destroying the pop-up takes its rows with it.

One behaviour does change for callers, and on purpose: anyone who fills the board by calling SetAsset once per response would now see only the last one. Passing all responses in a single call still works. I think the appending was never relied on, but the code that opens the pop-up should be checked for it. In the same spirit, a call whose data holds no GameLeaderBoardResponse now leaves an empty board, where before it left the old rows standing.

A test should pin down the child count and order after one fill and after two, with mlindex inside the ranks and equal to their count, and with two responses in one call. It should confirm that a child placed in the table beforehand survives a refresh and a Reset, that Reset on a never-filled board with no table assigned does not throw, and that Onclickclose after Reset still enables the menu button. A fill after Reset should give the same table as a first fill.

@@ -3,8 +3,10 @@
  * AbstractLeaderBoard. For each GameLeaderBoardResponse in the data list, it adds one row per rank
  * to the content table, with a money-line separator at index mlindex, the same placement rule the
  * short board uses. Onclickclose re-enables the owning board's menuButton and destroys the
- * pop-up's game object.
+ * pop-up's game object. A further SetAsset call replaces the rows and separators of the call
+ * before it; Reset and DeInit remove them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarsaVik.GamePlay;
 using GarsaVik.Asset;
@@ -30,6 +32,11 @@
     /// AbstractLeaderBoard that opened the pop-up.
     /// </summary>
     private AbstractLeaderBoard leaderBoardMenuButtonHandler;
+    /// <summary>
+    /// The rows and money-line separators this handler put into the content table. Anything else
+    /// in the table belongs to the prefab and is left alone.
+    /// </summary>
+    private readonly List<GameObject> spawnedBoardItems = new List<GameObject>();
 	#endregion
 
 	#region MonoBehaviourFunctions
@@ -44,6 +51,39 @@
 	}
 	#endregion
     #region Member functions
+    /// <summary>
+    /// Adds a copy of the prefab to the content table and records it for RemoveBoardItems.
+    /// </summary>
+    private GameObject AddBoardItem(GameObject prefab)
+    {
+        GameObject boardItem = NGUITools.AddChild(_SoccerScoreTrack.ContentTable.gameObject, prefab);
+        spawnedBoardItems.Add(boardItem);
+        return boardItem;
+    }
+
+    private void AddMoneyLine(string currencySymbol)
+    {
+        GameObject moneyLineItem = AddBoardItem(_SoccerScoreTrack.MoneyLine);
+        // The MoneyLine prefab must carry a LeaderBoardExpandedItemHandler, whose
+        // currency label receives the response's currency symbol.
+        moneyLineItem.GetComponent<LeaderBoardExpandedItemHandler>()._leaderItems.CurrencyCode.text = currencySymbol;
+    }
+
+    private void RemoveBoardItems()
+    {
+        for(int i = 0; i < spawnedBoardItems.Count; i++)
+        {
+            GameObject boardItem = spawnedBoardItems[i];
+            // The item may already be gone together with the pop-up.
+            if(boardItem == null)
+                continue;
+            // Destruction is delayed, so detach first to keep the item out of the next layout.
+            boardItem.transform.parent = null;
+            NGUITools.Destroy(boardItem);
+        }
+        spawnedBoardItems.Clear();
+    }
+
     public void Onclickclose()
     {
         leaderBoardMenuButtonHandler.menuButton.isEnabled = true;
@@ -59,6 +99,8 @@
 			throw new System.ArgumentNullException();
         }
         leaderBoardMenuButtonHandler = target as AbstractLeaderBoard;
+        // Cleared once per call, so that all responses of one call are shown together.
+        RemoveBoardItems();
 
         for(int i = 0; i < dataList.Length; i++)
         {
@@ -74,15 +116,11 @@
                 { 
                     if(lbRes.mlindex == j )
                     {
-                        GameObject moneyLineItem = null; 
-                        moneyLineItem = NGUITools.AddChild(_SoccerScoreTrack.ContentTable.gameObject,_SoccerScoreTrack.MoneyLine);
-                        // The MoneyLine prefab must carry a LeaderBoardExpandedItemHandler, whose
-                        // currency label receives the response's currency symbol.
-                        moneyLineItem.GetComponent<LeaderBoardExpandedItemHandler>()._leaderItems.CurrencyCode.text = lbRes.cs;
+                        AddMoneyLine(lbRes.cs);
                         showMonyline = false;
                     }
                     
-                    lebderBoardItem = NGUITools.AddChild(_SoccerScoreTrack.ContentTable.gameObject, _SoccerScoreTrack.LeaderBoardItemPrefab);
+                    lebderBoardItem = AddBoardItem(_SoccerScoreTrack.LeaderBoardItemPrefab);
                     // Arguments go in the order currency, index, money-line flag, rank entry. The
                     // order matters to an order-dependent row handler such as
                     // LeaderBoardExpandedItemHandler, which needs the currency before the entry.
@@ -92,23 +130,31 @@
                 // An mlindex equal to the rank count adds the separator after the last row.
                 if(lbRes.mlindex == lbRes.ranks.Count)
                 {
-                    GameObject moneyLineItem = null; 
-                    moneyLineItem = NGUITools.AddChild(_SoccerScoreTrack.ContentTable.gameObject,_SoccerScoreTrack.MoneyLine);
-                    moneyLineItem.GetComponent<LeaderBoardExpandedItemHandler>()._leaderItems.CurrencyCode.text = lbRes.cs;
+                    AddMoneyLine(lbRes.cs);
                     showMonyline = false;
                 }
 
             }
         }
+        _SoccerScoreTrack.ContentTable.repositionNow = true;
     }
     public override void SetData (UnityEngine.MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null)
     {
 	}
+    /// <summary>
+    /// Empties the board. The owning board is kept, so that Onclickclose still works afterwards.
+    /// </summary>
     public override void Reset ()
     {
+        // Unity also calls Reset in the editor, where the table may not be assigned yet.
+        if(spawnedBoardItems.Count == 0)
+            return;
+        RemoveBoardItems();
+        _SoccerScoreTrack.ContentTable.repositionNow = true;
 	}
     public override void DeInit ()
     {
+        RemoveBoardItems();
 	}
     #endregion
 }
